Initialising the frame engine reports success even when the underlying base initialisation reports failure. The result of the base step is thrown away, the application's own registrations go ahead regardless, and the caller is always told true. An application that checks the result therefore cannot notice a failed start and carries on with an engine that is not ready.

Every form of Init should return false when the base initialisation does, and a failed attempt should leave none of this engine's own registrations behind. A successful start must behave as it does today. The comments should describe the result correctly.

The seven-argument Init calls base.Init as a bare statement and drops the bool it returns. It then registers widget loaders such as the one for "DefinedNameList", ends by turning off the custom flag of OfficeTalkWorkspace, and returns true. The comment above the base call even says so: the base result is ignored and the overload always returns true once registration is done. So the return type promises an answer that the method never gives.

This matters beyond one overload, because the shorter forms only forward. The six-argument one, for example, returns whatever the seven-argument one returns, with null for helpMainUrl. Since that is always true unless something throws, no form of Init can report that the base engine refused to start. HclApp creates this engine as its FrameEngine, so the application's startup is probably the place where a false answer would be useful.

Take a call Init("Cell", "1.0", "HCell", "ux.xml", null, null, null) where the base returns false. Under the present lines the false is lost, the DefinedNameList and FunctionList loaders are registered with this engine anyway, and the caller gets true. Under the new lines the false is kept in a local, the method returns false straight away, and neither loader is registered. If the base returns true for the same arguments, both versions go through the same registrations in the same order and return true.

I considered keeping the registrations unconditional and only returning the base result at the end. That would be the smallest behavioural step, and it would correct the answer. But it leaves loaders that hold a reference to an engine whose initialisation failed, and if a caller tries Init again after a failure, everything is registered a second time. Whether a repeated registration replaces the earlier one or adds to it is something I would have to check, and I would rather not depend on it. Returning before the first registration removes the question for the failure case.

An early return also reads better than wrapping the whole registration sequence in a condition. The successful path stays at its present indentation, none of its lines move, and the final return true becomes accurate: it is only reached when the base has succeeded. I put a short comment there, because that line used to be the unconditional answer and someone could easily take it for that again. I am not adding any undo for work the base did before it failed; that belongs to the base class, and this method has nothing of its own to take back at that point.

The one visible difference is for a caller that meets a base failure. Today it gets true and a partly set up engine; afterwards it gets false and no registrations from this overload. That is the point of the change, but it means two things still have to be checked: that the base Init returns false only for real failures, and how the startup code in HclApp treats the result. If it ignores the bool, a failed start would continue without these loaders, which probably shows up sooner than the present silent state.

The signatures stay as they are, so code that creates an HclFrameEngine or treats it as a FrameEngine still compiles. That includes the command manager tests, which obtain an instance without running its constructor. The comments do need attention: the summary at the top of the file describes registration as simply following the base Init, and the one above the base call describes the behaviour being corrected. I also document the result on the shortest and the longest overload, since the return value now carries meaning.

A test should pin down both outcomes. With a base that fails, Init returns false and no loader for DefinedNameList is registered; with a base that succeeds, it returns true and the loader is there. One of the shorter overloads should be run through the failing case as well, to fix that the answer survives the forwarding. The base class may be hard to make fail on demand, so arranging that is probably the main work in such a test.

@@ -2,9 +2,10 @@
  * Sets up the application's frame engine. HclMarkerSetter supplies the current frame's marker as
  * the default. The engine's constructor installs recent-file handling and that marker setter on
  * the control engine. Every shorter Init overload forwards to the seven-argument one with nulls
- * for the missing arguments. That overload runs the base Init first, then registers the widget
- * loaders, the workspace item factory, the control event handlers and the custom flags of some
- * commands.
+ * for the missing arguments. That overload runs the base Init first. When the base Init
+ * succeeds, it registers the widget loaders, the workspace item factory, the control event
+ * handlers and the custom flags of some commands, and returns true. When the base Init fails,
+ * it registers nothing and returns false.
  */
 using System.Windows;
 using Hcl.Controls;
@@ -47,6 +48,11 @@
       // Returns a new engine with its constructor setup rather than a copy of this one.
       return new HclFrameEngine();
     }
+    /// <summary>
+    /// Initializes the engine with nulls for all optional arguments.
+    /// Like the other shorter overloads, it passes on the result of the seven-argument one.
+    /// </summary>
+    /// <returns>false if the base engine could not be initialized, otherwise true</returns>
     public override bool Init(string productName, string versionName, string appName)
     {
       return Init(productName, versionName, appName, null, null, null, null);
@@ -64,12 +70,25 @@
     {
       return Init(productName, versionName, appName, uxXmlName, skinName, cultureName, null);
     }
+    /// <summary>
+    /// Initializes the base engine and then registers this application's own loaders, event
+    /// handlers and command flags.
+    /// </summary>
+    /// <remarks>
+    /// The registrations are made only after the base engine has been initialized. A failed call
+    /// adds none of them, so calling Init again does not repeat registrations of the failed one.
+    /// </remarks>
+    /// <returns>false if the base engine could not be initialized, otherwise true</returns>
     public override bool Init(string productName, string versionName, string appName, string uxXmlName,
       string skinName, string cultureName, string helpMainUrl)
     {
-      // The base result is ignored, and this overload always returns true once registration is
-      // done.
-      base.Init(productName, versionName, appName, uxXmlName, skinName, cultureName, helpMainUrl);
+      bool baseInitialized = base.Init(productName, versionName, appName, uxXmlName, skinName,
+        cultureName, helpMainUrl);
+
+      // The loaders below keep a reference to this engine, so they must not be registered for an
+      // engine that failed to initialize.
+      if (!baseInitialized)
+        return false;
 
       UxXmlLoader.Register(UxXmlLoader.NodeType.Widget, "DefinedNameList", new DefinedNameListLoader(this));
       UxXmlLoader.Register(UxXmlLoader.NodeType.Widget, "FunctionList", new FunctionListLoader(this));
@@ -96,6 +115,8 @@
 
       CommandManager.SetIsCustom("OfficeTalkWorkspace", false);
 
+      // Reached only when the base engine was initialized; a base failure has already returned
+      // false above.
       return true;
     }
 
